The test mock for remote services can only give one fixed answer per service path. Every call to a registered path gets the same result or the same exception, and registering the path a second time throws. So a test cannot model a service whose answer changes between calls, such as a call that fails once and then succeeds on retry, or a list that differs on the second fetch. Tests need a way to line up several responses for one path and have them handed out in order. Existing single registrations must keep working exactly as they do now.

Today the mock keeps a static dictionary from service path to a RemoteServiceMock. Each entry holds exactly one `_callback`. The result constructor builds a callback that writes the result onto the calling service and runs InternalHandler. The exception constructor builds one that goes straight to the request's ErrorHandler. TryCallService strips the GAE prefix and "/game/" from the URL, looks up the path and runs `mock._callback(this)`. Nothing changes between calls, so the tenth call to "purpsv" behaves exactly like the first.

This limit comes from the data shape. One callback per registration, plus `Dictionary.Add` in both RegisterMockImplementation overloads, means the only way to get another answer is to register the path again. That throws, because the key already exists. A test could clear the dictionary by reflection between calls, as the infrastructure tests do when they reset it, but that is clumsy. It also can't work when the service is called twice inside a single flow, such as a retry after an error.

I want each registered mock to own an ordered list of callbacks instead of a single one, plus an index to the next one to run. The mock hands out the callbacks in order. Once it reaches the last one it stays there, so the final response answers every later call. That rule keeps a single registration behaving exactly as before: with one callback the index never moves and every call runs that callback. Test writers also get a predictable tail. The other choice would be to throw once the sequence runs out, but a test that only cares about the first failure would then have to count calls exactly, and the single-response case would need special handling.

I leave RegisterMockImplementation alone, including the exception on a duplicate key. Existing tests such as the "rdrs" and "purpsv" registrations depend on it, and the doc comment on the dictionary states it. Instead I add a pair of AppendMockImplementation overloads, one for SharedObject and one for Exception, to match the two register overloads. Appending to a path with no registration creates one, so a test can build a whole sequence from appends alone. Appending to an existing path adds to that mock's list. I considered letting the second Register call append silently. That would turn an accidental double registration, which is a real test bug today, into a quiet sequence, so a separate explicit entry point is better.

Both constructors still build the same lambdas as before, but now they add them to `_callbacks`. The append helper builds a fresh RemoteServiceMock through the matching constructor and copies its callbacks onto the existing entry. That way the result and exception closures are written in only one place. The `_callbacks` field has a field initializer, so the private parameterless constructor also gets an empty list. That matters because the service provider probably creates the calling instance through `CreateService<RemoteServiceMock>()`, which likely goes through that constructor. Those calling instances never dispatch their own callbacks. TryCallService always uses the registry entry, so an empty list there does no harm.

Since `_nextCallback` lives on the registry entry and not on the calling service, the position in the sequence is shared by every service instance that hits the same path. That is what a test wants: the "second call to purpsv" means the second call anywhere in the flow, not per service object. The result callback still writes `_result` onto the calling service, so InternalHandler keeps reading the result from the instance it runs on. The comment about that stays true.

The reset that the infrastructure tests perform by reflection still works. They cast the static field to IDictionary and clear it, and the field keeps its name, its static non-public binding and its Dictionary type. Clearing throws away the mock objects and their indexes, so the next test starts from the first response again. The unregistered-path branch stays as it is: it logs, calls Debug.Break and throws.

Here is an example. A test registers "purpsv" with an exception, then appends a SharedObject result. Under the present code only the registration is possible, and a second RegisterMockImplementation("purpsv", …) throws from Dictionary.Add. Under the new code the first call goes to ErrorHandler with that exception. The second call stores the result and runs the processor, and a third call gets the same result again because the index stays on the last callback. A test that only calls RegisterMockImplementation("rdrs", response) gets one callback at index 0 and behaves exactly as it does now on every call.

The file header says TryCallService "runs its callback". I reword it to say it runs the next callback and that the last response repeats. I also extend the doc comment on the dictionary to mention appending, so neither comment becomes false.

Tests should pin down the order across a mix of exception and result. They should show that the last entry repeats, that appending to an unknown path behaves like a single registration, and that RegisterMockImplementation on an already registered path still throws. They should also show that clearing the dictionary restarts a sequence from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Replaces real remote calls with responses registered per service path. Tests register either a
- * result or an exception under a path. TryCallService turns the request URL into that path, finds
- * the registered mock and runs its callback on the calling service. A result callback stores the
+ * result or an exception under a path, and may append further responses to form a sequence.
+ * TryCallService turns the request URL into that path, finds the registered mock and runs its next
+ * callback on the calling service; the last response of a sequence answers every later call. A result callback stores the
  * result and runs InternalHandler, which reads the base class's private result processor by
  * reflection and hands the result to it. An exception callback goes straight to the request's
  * error handler.
@@ -22,11 +23,17 @@
     {
         /// <summary>
         /// Static, so registrations outlive any instance; Dictionary.Add throws on a service id
-        /// registered twice.
+        /// registered twice. Further responses for a registered id go through AppendMockImplementation.
         /// </summary>
         private static Dictionary<string, RemoteServiceMock> _mockImplementations = new Dictionary<string, RemoteServiceMock>(10);
 
-        private Action<RemoteServiceMock> _callback;
+        /// <summary>
+        /// Responses in the order they are handed out. The index stops at the last one, so a single
+        /// registration answers every call the same way.
+        /// </summary>
+        private List<Action<RemoteServiceMock>> _callbacks = new List<Action<RemoteServiceMock>>(1);
+
+        private int _nextCallback;
 
         private SharedObject _result;
 
@@ -39,25 +46,70 @@
         {
             _mockImplementations.Add(serviceId, new RemoteServiceMock(exception));
         }
+
+        /// <summary>
+        /// Adds a result after the responses already registered for the service id, or registers it
+        /// if the id has none yet.
+        /// </summary>
+        public static void AppendMockImplementation(string serviceId, SharedObject result)
+        {
+            AppendMock(serviceId, new RemoteServiceMock(result));
+        }
+
+        /// <summary>
+        /// Adds an exception after the responses already registered for the service id, or registers
+        /// it if the id has none yet.
+        /// </summary>
+        public static void AppendMockImplementation(string serviceId, Exception exception)
+        {
+            AppendMock(serviceId, new RemoteServiceMock(exception));
+        }
+
+        private static void AppendMock(string serviceId, RemoteServiceMock mock)
+        {
+            RemoteServiceMock existing;
+            if(_mockImplementations.TryGetValue(serviceId, out existing))
+            {
+                existing._callbacks.AddRange(mock._callbacks);
+            }
+            else
+            {
+                _mockImplementations.Add(serviceId, mock);
+            }
+        }
         
         public RemoteServiceMock(SharedObject result)
         {
             // The result is stored on the calling service, because InternalHandler reads _result
             // from the instance it runs on.
-            _callback = service => 
+            _callbacks.Add(service => 
 				{
 					service._result = result;
 					service.InternalHandler(null, service.InternalRequestData.InternalParams);
-				};
+				});
         }
 
         public RemoteServiceMock(Exception exception)
         {
-            _callback = service => service.InternalRequestData.ErrorHandler(service, exception, service.InternalRequestData.InternalParams);
+            _callbacks.Add(service => service.InternalRequestData.ErrorHandler(service, exception, service.InternalRequestData.InternalParams));
         }
 
         // Only avoid warning
         private RemoteServiceMock() {}
+
+        /// <summary>
+        /// Returns the response for the current call and moves on, staying on the last response once
+        /// the sequence is used up.
+        /// </summary>
+        private Action<RemoteServiceMock> NextCallback()
+        {
+            Action<RemoteServiceMock> callback = _callbacks[_nextCallback];
+            if(_nextCallback < _callbacks.Count - 1)
+            {
+                _nextCallback++;
+            }
+            return callback;
+        }
 
         protected override void InternalHandler(WWW www, object internalParams)
         {
@@ -90,7 +142,9 @@
                 throw new Exception(msg);
             }
 
-            mock._callback(this);
+            // The position in a sequence belongs to the registered mock, so it is shared by every
+            // service instance calling the same path.
+            mock.NextCallback()(this);
         }
     }
 }
